Today a content-type field's validation tokens always go to all three run stages: at workflow, on request and at publish. A caller who wants drafts left alone, with the checks run only at publish, has no way to say so and would have to rebuild the validation by hand.

Let a caller choose which of the run stages receive a field's tokens. The workflow list, required flag, pattern and message should be the same whatever is chosen. A stage left out gets an empty list, and a selection naming an unknown stage is rejected. Callers that choose nothing must get exactly what they get now.

The mapping ends by building a ContentFieldValidation from one token list, and that list goes unchanged into four arguments: workflow, runAtWorkflow, runOnRequest and runAtPublish. Nothing in the signature influences this. Of takes only the field, so the choice of stages is fixed inside the method, and the header comment says as much when it describes the same list going to workflow and all three run stages.

That is a reasonable default, but it is a policy and not something the field itself states. Contentful lets an editor save a draft that does not yet satisfy its content type and enforces the rules when the entry is published. A site that reads drafts for preview may well want the checks at publish only, because a half-written entry is expected to fail the required rule on request. The target contract already separates the three stages, so the only missing part is a way for the caller to express the selection.

I want the selection to be a flags enum with one member per run stage, plus None and All. Three boolean parameters would do the same work, but a call with three bare booleans is hard to read and easy to get in the wrong order. A single publish-only switch would be smaller, yet it would serve one combination out of eight and invite another switch later. The enum members match the three run arguments one to one, which keeps the mapping obvious.

The existing one-argument method has to stay. The callers I know of, in the asset-field and content-type contracts, invoke it with just the field inside a lambda, and both should keep today's outcome. An optional second parameter would satisfy those two in source, but it would change the method's compiled signature and break any use of it as a method group. Keeping the short form and having it pass All avoids both problems, and it leaves the token collection in one body.

The workflow argument deserves a separate decision, since its name sits so close to runAtWorkflow. I read it as the field's list of validations, as distinct from the three arguments that say when something runs. The selection is about the run stages, so workflow keeps the complete list even when no stage is chosen, and the pattern and message are likewise passed on regardless. To stop anybody confusing the two, the enum documentation names the run argument each member controls, and a short comment marks workflow as independent of the choice.

For a stage that is not selected I prefer an empty list to null. The neighbouring validatorBar argument does receive null, so the contract probably tolerates it in places, but whether the run arguments do would still have to be checked. An empty list has the same type as what is passed now, so it needs no assumption about nullability and reads plainly as nothing to run here. Selected stages go on sharing the single list instance, as they do at present.

Take a required field with one size validation, which yields two tokens, the required token and the one for size. Under the present lines workflow, runAtWorkflow, runOnRequest and runAtPublish all hold those two tokens, and no caller can alter that. With the new lines the one-argument call gives the same four lists. Calling it with Publish gives two tokens in workflow and in runAtPublish, while runAtWorkflow and runOnRequest are empty. With Workflow and Publish combined, only runOnRequest is empty.

A flags enum accepts any integer through a cast, so the selection needs a guard. The three stages take the values 1, 2 and 4, and All is therefore 7. A value of 8 contains no known stage and would otherwise quietly produce three empty lists, which looks just like None. A value of 9 would run the workflow stage and silently drop the rest. Both leave a bit outside All, so both raise ArgumentOutOfRangeException. None itself is allowed, because listing validations without running them is a meaningful request. The null check on the field still comes first, so a null field fails as it does today.

The header comment has to follow, because its claim that all three run stages get the same list would hold only for the default. I would reword it to say that workflow always gets the list and that the run stages get it when they are selected, with all of them selected unless the caller says otherwise.

Tests should pin the one-argument call against an explicit All, comparing all four lists, the pattern and the message. Each single stage should then be tried alone, checking that only its own list is filled and that the other two are empty and not null. That catches a swapped pair of arguments, the likeliest slip here. None should leave workflow full with all three run lists empty, and 8 and 9 should both throw. A field with no validations that is not required should give empty lists whatever the selection.

@@ -2,13 +2,35 @@
  * Turns one Contentful content-type field into a ContentFieldValidation. Of collects string
  * tokens: the required token, then each validation kind under the plain prefix, then each items
  * validation kind under the items prefix. It drops duplicates and hands the same list to workflow
- * and all three run stages. CarriedPattern separately decides whether the field's first regexp
+ * and to each selected run stage; all three are selected unless the caller says otherwise, and a
+ * stage left out gets an empty list. CarriedPattern separately decides whether the field's first regexp
  * becomes the pattern, and a message travels only with a pattern.
  */
 using Ixrovik.Content.Contracts;
 using Ixrovik.Contentful.Cda;
 
 namespace Ixrovik.Contentful.Mapping;
+
+/// <summary>
+/// The run stages that receive a field's validation tokens.
+/// </summary>
+[Flags]
+public enum ContentfulRunStages
+{
+    /// <summary>No run stage; the tokens are still listed under workflow.</summary>
+    None = 0,
+
+    /// <summary>Fills runAtWorkflow. The separate workflow list is always filled.</summary>
+    Workflow = 1,
+
+    /// <summary>Fills runOnRequest.</summary>
+    Request = 2,
+
+    /// <summary>Fills runAtPublish.</summary>
+    Publish = 4,
+
+    All = Workflow | Request | Publish,
+}
 
 public static class ContentfulFieldValidations
 {
@@ -19,9 +41,24 @@
     public const string RequiredToken = TokenPrefix + "required";
     public const string ItemsTokenPrefix = TokenPrefix + "items.";
 
-    public static ContentFieldValidation Of(CdaContentTypeField field)
+    /// <summary>
+    /// Hands the field's tokens to every run stage.
+    /// </summary>
+    public static ContentFieldValidation Of(CdaContentTypeField field) =>
+        Of(field, ContentfulRunStages.All);
+
+    /// <summary>
+    /// Hands the field's tokens only to the run stages in <paramref name="stages"/>; any other run
+    /// stage gets an empty list. The workflow list, required flag, pattern and message do not
+    /// depend on the selection.
+    /// </summary>
+    public static ContentFieldValidation Of(CdaContentTypeField field, ContentfulRunStages stages)
     {
         ArgumentNullException.ThrowIfNull(field);
+        if ((stages & ~ContentfulRunStages.All) != ContentfulRunStages.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stages), stages, "Unknown run stage.");
+        }
 
         var tokens = new List<string>();
         if (field.Required)
@@ -54,13 +91,21 @@
             pattern: pattern,
             message: pattern is null ? null : message,
             validatorBar: null,
+            // Always the full list, whichever run stages are selected.
             workflow: values,
             validateButton: null,
             quickActionBar: null,
-            runAtWorkflow: values,
-            runOnRequest: values,
-            runAtPublish: values);
+            runAtWorkflow: TokensAt(ContentfulRunStages.Workflow, stages, values),
+            runOnRequest: TokensAt(ContentfulRunStages.Request, stages, values),
+            runAtPublish: TokensAt(ContentfulRunStages.Publish, stages, values));
     }
+
+    // Selected stages share the one token list; a stage left out gets an empty list, not null.
+    private static List<string> TokensAt(
+        ContentfulRunStages stage,
+        ContentfulRunStages selected,
+        List<string> values) =>
+        selected.HasFlag(stage) ? values : new List<string>();
 
     // Only Symbol and Text fields carry a pattern, and only one whose language is the same in both dialects.
     private static (string? Pattern, string? Message) CarriedPattern(CdaContentTypeField field)
